The form tests only ever answer Yes to the delete confirmation, so nothing shows that answering No keeps the record or that exactly one box is shown. The product form is also covered less than the client form: it has no test for the close prompt, although closing with an unsaved edit should ask first and must not save. The tests should cover the declined delete for both clients and products, and the close behaviour for products. Adding a product should also be as short to write as adding a client.

The tests drive the client and product forms through their tool strip buttons and check the result in two places: the form (its mode and field texts) and the tables, through `Entorn.valor`. When a step shows a message box, `Entorn.respon` answers it. The last test shows that `respon` returns the titles of the boxes it answered. It passes that result to `Assert.Empty` and compares it with `new[] { "ATENCIÓN" }`, so it is a sequence of strings. That return value is the most direct way to check whether a step asked anything.

Both delete scenarios answer the confirmation with `DialogResult.Yes` and then check that the row is gone. The client test says in a comment that the delete asks for confirmation, but nothing confirms it. If `btnEsborra` deleted at once without asking, `respon` would have nothing to answer and both tests would still pass. The opposite path is not tested either. Answering No must leave the row in the table, and the form should stay in mode M on the same record. That path protects users from losing data by a misclick.

I want to test both halves. First I answer No and check that `respon` reports exactly one box, using `Assert.Single` on its result. Then I check that the row still exists. For the client I also check that the mode is still "M" and that `Nom` still shows "Ana", the name given to code 1 when it was added. Then I answer Yes, again expect one box, and expect the row to be gone. Checking the count of boxes instead of a title is deliberate. The only title these tests know is "ATENCIÓN" for the close prompt, and the delete box may have a different title. Guessing it would make the test fragile for no gain.

As an example from the client test: today, after the Yes click, the only checks are that `SELECT COUNT(*) FROM clients WHERE codi=1` is 0 and that a later read of code 1 leaves the mode at "C" and reports "Código inexistente". With the new steps, the No click must leave that count at 1 with the mode at "M". The Yes click must bring the count to 0 while `WHERE codi=2` still counts 1. This last check shows that the delete removes only the record on screen and does not touch Pau, whose email was just changed. The existing checks after the delete stay as they are: the read of code 1 in mode C and the not-found text.

For the product I do the same after the price has been changed to 11. A declined delete must leave `preu` for code 1 at 11, which shows that the row is left whole and not only still present. The accepted delete then brings `COUNT(*) FROM productes` to 0, the same check as today. I add no check on the product form's mode, because no test uses a mode accessor on `FormProductes`. I will not assume one exists.

The product side is also missing the close scenario. `CampsNoValids_MostrenElMissatgeINoEsDesen` relies on the product form asking before closing with unsaved input, since it closes both forms under one Yes answer. But only the client form has a test saying that an unchanged record closes silently and that No keeps the form open. I add a matching test for products. It adds "Tornillo" at "10.50", reads code 1 back and closes, expecting `respon` to return nothing and the form to be disposed. It then opens a new form, reads code 1, types "12" into `Preu` and closes. One box must appear, No must keep the form open, and Yes must dispose it. Last, the stored `preu` must still be 10.5m, which proves that discarding did not save the edit.

In that test I assert `Assert.Single` and not the "ATENCIÓN" title. The comment in the invalid-fields test says both forms ask before closing, but only the client form's title is pinned in this file. One box is a sound claim; the exact wording for products is not established here.

I edit the price and not the name because the price is where the product form does real work. It parses the typed text into a decimal, so a `Preu` change is the edit most likely to be mishandled by whatever check detects changes. If that check compared the parsed value and not the text, it might still notice "12" against 10.5, which is fine. The point is that any real change must cause the prompt.

Adding a product is written out by hand twice today, each time as `btnAlta`, `Nom`, `Preu`, `btnDesa`. The new close test would be a third copy. `altaClient` already exists for clients with the same shape, so I add a matching `altaProducte(form, nom, preu)` beside it. It takes the name and the price text, because the price is what the tests vary: "10.50" for the stored-decimal check, "diez" for the validation check. The product form shows no other fields in these tests, so there is nothing fixed to fill in, unlike the CIF and address in `altaClient`. The helper's summary says so in the same style.

The two existing product alta sequences move onto the helper with the same inputs in the same order. The steps stay identical: Alta, then name, then price, then Desa. So "Tornillo"/"10.50" still leaves 10.5m in `preu` for code 1. "Tornillo"/"diez" still leaves "El precio debe ser numérico." in `Error` and zero rows in `productes`. No assertion is dropped or weakened. The invalid-fields test keeps its ending, where both forms are closed under one Yes answer.

I considered adding a second product to the product test to check that codes increase. That would break its final `COUNT(*) FROM productes` equals 0 check, or force it to narrow to `codi=1`, and that is a loosening I don't want. The client test already covers code numbering.

There are some edge cases to keep in mind. Answering No to the delete must not disturb the next Yes: the same `form` instance gets both clicks, so the second click must still find the record on screen. If the form cleared itself on a declined delete, the Yes step would fail, and that would be worth knowing. In the close test I reuse the variable `form` for a second instance, just as the client close test does. Because the first instance is disposed, it cannot interfere with the second.

The new steps use only what the file already uses (`Entorn.baseDadesNova`, `consulta`, `respon` and `valor`, the buttons, `Nom`, `Preu`, `IsDisposed`), plus xUnit's `Assert.Single`, which works on the string sequence that `respon` returns. No import is needed. The header comment already says that `Entorn.respon` answers the boxes a step shows, and that remains true.

@@ -26,6 +26,18 @@
             form.btnDesa.PerformClick();
         }
 
+        /// <summary>
+        /// Adds a product through Nuevo and Guardar; the caller chooses the name and the price as
+        /// it would be typed.
+        /// </summary>
+        static void altaProducte(FormProductes form, string nom, string preu)
+        {
+            form.btnAlta.PerformClick();
+            form.Nom.Text = nom;
+            form.Preu.Text = preu;
+            form.btnDesa.PerformClick();
+        }
+
         [Fact]
         public void Client_AltaConsultaCanviIbaixa()
         {
@@ -48,9 +60,16 @@
             Assert.Equal("C", form.clients.getModus());
 
             Entorn.consulta(form, "1", form.Nom);
-            // The delete asks for confirmation, which is answered Yes here.
-            Entorn.respon(DialogResult.Yes, () => form.btnEsborra.PerformClick());
+            // The delete asks for confirmation once. Answering No keeps the record and leaves the
+            // form in mode M on the same client.
+            Assert.Single(Entorn.respon(DialogResult.No, () => form.btnEsborra.PerformClick()));
+            Assert.Equal(1L, Entorn.valor("SELECT COUNT(*) FROM clients WHERE codi=1"));
+            Assert.Equal("M", form.clients.getModus());
+            Assert.Equal("Ana", form.Nom.Text);
+            // Answering Yes removes it and leaves the other client untouched.
+            Assert.Single(Entorn.respon(DialogResult.Yes, () => form.btnEsborra.PerformClick()));
             Assert.Equal(0L, Entorn.valor("SELECT COUNT(*) FROM clients WHERE codi=1"));
+            Assert.Equal(1L, Entorn.valor("SELECT COUNT(*) FROM clients WHERE codi=2"));
 
             // Reading the deleted code leaves the form in mode C and shows the not-found message.
             Entorn.consulta(form, "1", form.Nom);
@@ -64,10 +83,7 @@
         {
             Entorn.baseDadesNova();
             FormProductes form = new FormProductes();
-            form.btnAlta.PerformClick();
-            form.Nom.Text = "Tornillo";
-            form.Preu.Text = "10.50";
-            form.btnDesa.PerformClick();
+            altaProducte(form, "Tornillo", "10.50");
             // The typed 10.50 is stored as the decimal 10.5 and shown back as 10.5.
             Assert.Equal(10.5m, Entorn.valor("SELECT preu FROM productes WHERE codi=1"));
 
@@ -78,7 +94,10 @@
             Assert.Equal(11m, Entorn.valor("SELECT preu FROM productes WHERE codi=1"));
 
             Entorn.consulta(form, "1", form.Nom);
-            Entorn.respon(DialogResult.Yes, () => form.btnEsborra.PerformClick());
+            // Answering No to the confirmation keeps the product with its saved price.
+            Assert.Single(Entorn.respon(DialogResult.No, () => form.btnEsborra.PerformClick()));
+            Assert.Equal(11m, Entorn.valor("SELECT preu FROM productes WHERE codi=1"));
+            Assert.Single(Entorn.respon(DialogResult.Yes, () => form.btnEsborra.PerformClick()));
             Assert.Equal(0L, Entorn.valor("SELECT COUNT(*) FROM productes"));
             form.Dispose();
         }
@@ -100,10 +119,7 @@
             Assert.Equal(0L, Entorn.valor("SELECT COUNT(*) FROM clients"));
 
             FormProductes productes = new FormProductes();
-            productes.btnAlta.PerformClick();
-            productes.Nom.Text = "Tornillo";
-            productes.Preu.Text = "diez";
-            productes.btnDesa.PerformClick();
+            altaProducte(productes, "Tornillo", "diez");
             Assert.Equal("El precio debe ser numérico.", productes.Error.Text);
             Assert.Equal(0L, Entorn.valor("SELECT COUNT(*) FROM productes"));
             // Both forms hold unsaved input, so closing asks first, and Yes discards the input.
@@ -132,5 +148,28 @@
             Assert.True(form.IsDisposed);
             Assert.Equal("Ana", Entorn.valor("SELECT nom FROM clients WHERE codi=1"));
         }
+
+        [Fact]
+        public void Producte_EnTancar_NomesPreguntaSiHiHaCanvis()
+        {
+            Entorn.baseDadesNova();
+            FormProductes form = new FormProductes();
+            altaProducte(form, "Tornillo", "10.50");
+            Entorn.consulta(form, "1", form.Nom);
+            // Closing an unchanged product shows no box and disposes the form.
+            Assert.Empty(Entorn.respon(DialogResult.No, () => form.Close()));
+            Assert.True(form.IsDisposed);
+
+            form = new FormProductes();
+            Entorn.consulta(form, "1", form.Nom);
+            form.Preu.Text = "12";
+            // After a price edit one box appears; No keeps the form open, and Yes closes it
+            // without saving, so the table still holds 10.5.
+            Assert.Single(Entorn.respon(DialogResult.No, () => form.Close()));
+            Assert.False(form.IsDisposed);
+            Entorn.respon(DialogResult.Yes, () => form.Close());
+            Assert.True(form.IsDisposed);
+            Assert.Equal(10.5m, Entorn.valor("SELECT preu FROM productes WHERE codi=1"));
+        }
     }
 }
